Every time the checkbox tree is refilled, all its nodes are thrown away and the tree comes back fully collapsed. Someone who had opened a server and a group to tick a few items has to find and open them again after each refresh or filter change, which is tedious on large installations.

We would like an opt-in setting on the tree control so that nodes open just before a refill are open again afterwards, wherever the same items still appear with something beneath them. It must be off by default, so existing screens behave as they do today.

ResetTree starts by saving deviceCheck, switching it off and calling treeView1.Nodes.Clear(). That call discards every TreeNode together with its open or closed state, because Windows Forms keeps that state on the node itself. The method ends by putting deviceCheck back, and nothing there looks at expansion. A freshly created TreeNode is collapsed, so a rebuilt tree always comes back closed, whatever the user had open.

The state therefore has to be read before the Clear and applied after the build. Node references are useless across that gap, since the old nodes are gone and the new ones are different objects. What survives is the identity of the entry: each node carries a BaseInfoTree in its Tag, and its itemID.ID names the same server or group before and after. I collect those IDs into a local Hashtable, which fits the collections this control already uses, and match on them afterwards. Matching on text or position would be weaker, because a rename or a newly added entry would break it.

I considered simply calling ExpandAll after the build, or opening the parents of checked entries. Neither gives back what the user had: the first floods a big tree, and the second ignores branches opened only for browsing. Remembering the actual open nodes is the only version that answers the need. It goes behind a KeepExpanded property next to GroupTick, backed by a field that starts false. With it false, neither helper runs and the only extra work is creating an empty table, so callers that never touch the property see the tree they see now.

Take a server with ID S1 holding group G1, both open, and a refill with the same entries. At present the Clear drops both nodes and the new S1 and G1 come back closed. With KeepExpanded on, the table holds S1 and G1 before the Clear, and after the build both nodes are found and expanded. If the new list no longer contains G1, its ID sits in the table unused and only S1 opens, provided S1 still has children. If only G1 is open inside a closed S1, only G1 is recorded; S1 stays closed, and G1 should already be open when the user next opens S1.

Both helpers skip nodes without children before they look at the Tag. An empty node has nothing to show, so expanding it is pointless. The skip also matters for safety: the build appears to swallow exceptions and keep the nodes added so far, so an entry with a missing ID could probably be left in the tree as a childless node. Looking that up in a Hashtable would throw on the null key, and this way it is never looked up. When collecting, I assign through the indexer rather than Add, so two open nodes sharing an ID cause no exception either.

The restore comes after deviceCheck has its saved value back. Expanding a node does not change any Checked value, so it does not raise the check events, and the order relative to that flag is harmless. Parents are expanded before their children simply because the walk goes downwards. It recurses to any depth, so it needs no assumption about how many levels there are.

There is one limit I accept. Only the state of the tree immediately before the refill is remembered. If one refill filters the list down to entries without children, nothing can be open then, and a later full refill starts closed. Keeping a longer memory would mean deciding when to forget, which is more than this option needs. The drop-down wrapper, which forwards properties such as GroupTick to this control, would need a matching property of its own before its users can switch this on; that can follow separately.

A test should fill the tree, expand S1 and G1, refill with the option on and check IsExpanded on both new nodes, then repeat with it off and expect both closed. It should also cover a refill that drops G1, one where S1 loses all its children, and a null list, which should leave an empty tree without throwing.

@@ -46,6 +46,10 @@
         /// </summary>
         private bool serverTick = true;
         private bool groupTick = true;
+        /// <summary>
+        /// Off by default. When on, ResetTree reopens the nodes that were open before the rebuild.
+        /// </summary>
+        private bool keepExpanded = false;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -125,6 +129,20 @@
             }
         }
         /// <summary>
+        /// KeepExpanded is default false, if true the nodes that are open when the tree is refilled are opened again afterwards
+        /// </summary>
+        internal bool KeepExpanded
+        {
+            get
+            {
+                return keepExpanded;
+            }
+            set
+            {
+                keepExpanded = value;
+            }
+        }
+        /// <summary>
 		/// fill the tree with a list of BaseInfoTree objects
 		/// </summary>
 		/// <param name="itemList"></param>
@@ -146,6 +164,10 @@
             // checkMark.
             bool tmp = deviceCheck;
             deviceCheck = false;
+            // The nodes are replaced below, so open ones are remembered by item ID.
+            Hashtable expanded = new Hashtable();
+            if (keepExpanded)
+                collectExpanded(treeView1.Nodes, expanded);
             treeView1.Nodes.Clear();
             bool leaveImage = false;
             // When the filter allows servers only, just the top-level entries are built and every
@@ -252,6 +274,38 @@
             // silently with the nodes added so far. The saved AutoDeviceCheck value is restored
             // either way.
             deviceCheck = tmp;
+            if (keepExpanded)
+                restoreExpanded(treeView1.Nodes, expanded);
+        }
+
+        /// <summary>
+        /// Record the item IDs of all open nodes, at any depth. Nodes without children are skipped.
+        /// </summary>
+        private void collectExpanded(TreeNodeCollection treeNodes, Hashtable expanded)
+        {
+            foreach (TreeNode tn in treeNodes)
+            {
+                if (tn.Nodes.Count == 0)
+                    continue;
+                if (tn.IsExpanded)
+                    expanded[((BaseInfoTree)tn.Tag).itemID.ID] = true;
+                collectExpanded(tn.Nodes, expanded);
+            }
+        }
+
+        /// <summary>
+        /// Open the nodes whose item IDs were recorded by collectExpanded.
+        /// </summary>
+        private void restoreExpanded(TreeNodeCollection treeNodes, Hashtable expanded)
+        {
+            foreach (TreeNode tn in treeNodes)
+            {
+                if (tn.Nodes.Count == 0)
+                    continue;
+                if (expanded.Contains(((BaseInfoTree)tn.Tag).itemID.ID))
+                    tn.Expand();
+                restoreExpanded(tn.Nodes, expanded);
+            }
         }
 
         /// <summary>
